AVector can end up holding values that are not numbers. Setting the length to 0 leaves the direction components as NaN, and later angles and positions go bad with them. Turning a segment that has no length can leave the slope and intercept as NaN, and very short lengths can make them infinite. After an ordinary SetLen, such as 0.1 on a horizontal segment, the angle can also come back as NaN through rounding alone.

These cases should give finite values. A segment set to length 0 should sit on its start point with components, slope and intercept all 0. Other results should stay as they are.

The fields cx, cy, m and q feed each other, so one bad value spreads. SetLen reads the current angle, the angle reads cx, and a NaN in cx goes straight into the end point on the next call. I count three separate ways in which finite input produces a value that isn't finite, and they all belong to the same problem: very short or rounded segments.

The first is SetLen with 0. It stores the absolute value in v, places the end and then divides the coordinate differences by v. For a segment from (0,0) to (3,4), SetLen(0) puts the end on (0,0), and both cx and cy become 0 / 0, which is NaN. The check on cy doesn't catch this, because NaN is never close to zero, so the slope is computed as 0 / 0 too, and the intercept follows. With the new lines the same call leaves the end at (0,0) and v, cx, cy, m and q all at 0.

I want that case settled directly after v is assigned, before the split between near-vertical and other segments. The near-vertical branch only moves end.Y, so a slightly slanted segment would keep its old end.X and not really be a point, and it probably divides by v as well. Assigning start to end covers both branches. The test is an exact v == 0 and not the tolerance comparison used elsewhere: a length of 0.005 gives usable components today, and rounding it down to nothing would change a result nobody asked to change.

Zeroing cx and cy means the direction is forgotten. The alternative is to keep the old components so that a later SetLen could restore the segment. I prefer zeros, since a point has no direction, and stale components on a segment without length would claim otherwise. The cost is that a following SetLen(5) takes the near-vertical path and goes along +Y. Today that sequence yields NaN coordinates on a slanted segment, so nothing that works is lost, but the summary on SetLen should say it plainly.

The second way is the angle itself. The end point is narrowed to float while v stays a double, so the ratio can land just outside the range Acos accepts. Take a segment from (0,0) to (1,0) and call SetLen(0.1). The end becomes the float nearest to -0.1, whose magnitude is about 0.1000000015, and dividing by 0.1 gives cx of about 1.000000015. GetAngle then takes Acos of a number above 1 and returns NaN. With cx limited to the range from -1 to 1 first, Acos receives exactly 1 and the angle is 0.

Rotate carries its own copy of that angle computation, so it has the same weakness. Limiting the value in both copies would work, but they would have to be kept in step by hand. I would rather have one private method return the angle in radians, with GetAngle converting it to degrees and Rotate adding its turn to it. The branch on cy and the 6.28 constant stay exactly as they are, so any cx already in range gives the same angle. I could clamp cx where SetLen stores it instead, but other code can write the public field, and guarding at the point of use covers every source.

The third way is the slope after a turn. If v is 0, Rotate leaves the end on the start whatever the angle. For a point at (2,3) with zero components, Rotate(45) produces two components of roughly 0.7 in size, neither near zero, so the last branch computes 0 / 0 and m and q become NaN. A check for equal X coordinates before that division gives 0 for both.

I deliberately leave the components that Rotate computes for such a point alone. Code may turn a point first and give it a length afterwards, and that sequence works today because SetLen derives everything again. The new check also sits after the near-horizontal one, so a point turned to the horizontal still gets start.Y as its intercept.

The same check belongs in SetLen, because a length above 0 can still vanish in float. With a segment from (1000,0) to (1003,4), SetLen(0.000001) moves X by far less than a float near 1000 can represent. end.X equals start.X while end.Y does change, so the slope is a nonzero number over 0, and m and q turn infinite. With the check both are 0, which is how a vertical segment is already described.

Tests should pin SetLen(0) on slanted, vertical and slightly slanted segments, including that end equals start, then GetAngle after SetLen(0.1) on the horizontal segment, Rotate(45) on a point, and the tiny length at X 1000. A plain segment such as (0,0) to (3,4) should keep its angle of about 233 degrees. The comments on m and q need extending, since they only speak of vertical and horizontal segments.

@@ -24,12 +24,13 @@
         public double cx;
         public double cy;
         /// <summary>
-        /// Slope of the line through start and end. It is set to 0 when the segment is vertical or
-        /// horizontal.
+        /// Slope of the line through start and end. It is set to 0 when the segment is vertical,
+        /// horizontal or without length.
         /// </summary>
         public double m;
         /// <summary>
         /// Intercept of the line. It is 0 for a vertical segment and start.Y for a horizontal one.
+        /// A segment without length has 0, or start.Y once Rotate has turned it to the horizontal.
         /// </summary>
         public double q;
 
@@ -185,37 +186,33 @@
         }
 
         /// <summary>
-        /// The angle comes from Acos(cx), which covers 0 to pi. When cy is below zero the result is
-        /// mirrored as 6.28 minus that value. For example, cx = -0.6 and cy = -0.8 give 6.28 -
-        /// 2.214 = 4.066 rad, which is about 233 degrees.
+        /// The angle in radians comes from Acos(cx), which covers 0 to pi. When cy is below zero
+        /// the result is mirrored as 6.28 minus that value. The end point is stored as float, so cx
+        /// can land just outside -1 to 1, where Acos returns NaN. It is limited to that range first.
+        /// </summary>
+        private double GetAngRad()
+        {
+            double c = System.Math.Max(-1.0, System.Math.Min(1.0, cx));
+
+            if (GE(cy, 0) == 1)
+            {
+                return System.Math.Acos(c);
+            }
+            return 6.28 - System.Math.Acos(c);
+        }
+
+        /// <summary>
+        /// The current angle in degrees. For example, cx = -0.6 and cy = -0.8 give 6.28 - 2.214 =
+        /// 4.066 rad, which is about 233 degrees.
         /// </summary>
         public double GetAngle()
         {
-            double AngRad;
-
-            if (GE(cy, 0) == 1)
-            {
-                AngRad = System.Math.Acos(cx);
-            }
-            else
-            {
-                AngRad = 6.28 - System.Math.Acos(cx);
-            }
-            return DEG(AngRad);
+            return DEG(GetAngRad());
         }
 
         public int Rotate(double angle)
         {
-            double AngRad;
-
-            if (GE(cy, 0) == 1)
-            {
-                AngRad = System.Math.Acos(cx);
-            }
-            else
-            {
-                AngRad = 6.28 - System.Math.Acos(cx);
-            }
+            double AngRad = GetAngRad();
 
             // Adds the requested degrees to the current angle and keeps the length v. The end
             // point is then placed at start plus the new components times v.
@@ -236,6 +233,12 @@
                 m = 0;
                 q = start.Y;
             }
+            else if (end.X == start.X)
+            {
+                // v is zero or too short to move X, so there is no finite slope.
+                m = 0;
+                q = 0;
+            }
             else
             {
                 m = (end.Y - start.Y) / (end.X - start.X);
@@ -245,13 +248,24 @@
         }
 
         /// <summary>
-        /// v takes the absolute value of NewLen. When cx is near zero, end moves along +Y by v.
+        /// v takes the absolute value of NewLen. A length of 0 puts end on start and sets cx, cy, m
+        /// and q to 0, so the direction is lost. When cx is near zero, end moves along +Y by v.
         /// Otherwise end is placed along GetAngle's direction at NewLen, and cx, cy, m and q are
         /// recomputed from the new end.
         /// </summary>
         public int SetLen(double NewLen)
         {
             v = System.Math.Abs(NewLen);
+            // A segment without length has no direction, and dividing by v below would give NaN.
+            if (v == 0)
+            {
+                end = start;
+                cx = 0;
+                cy = 0;
+                m = 0;
+                q = 0;
+                return 1;
+            }
             if (EQ(cx, 0) == 1)
             {
                 end.Y = (float)(start.Y + v);
@@ -272,6 +286,12 @@
                     m = 0;
                     q = start.Y;
                 }
+                else if (end.X == start.X)
+                {
+                    // The new length is too short to move X, so there is no finite slope.
+                    m = 0;
+                    q = 0;
+                }
                 else
                 {
                     m = (end.Y - start.Y) / (end.X - start.X);
